A test command knows how long its normal and NG replies should be, but nothing else about them. A reply of the right length from the wrong slave, for another function, or with the wrong echoed values therefore cannot be told from a correct one. Let a command judge received bytes against its committed request and report a normal reply, an NG reply or a mismatch. The read commands should check the byte count, and the write and diagnostics commands the echoed fields. Raw commands without a function code are judged by length only. CRC checking, existing lengths and saved data stay as they are.

What a command carries about its reply today is two numbers. UpdateDataLength copies BufRecvDataLength and BufRecvNgDataLength into the committed RecvDataLength and RecvNgDataLength, and the read commands recompute the normal one in ChangeFrameDataLength. That is useful for knowing when to stop reading, but it says nothing about whether the bytes that arrive answer the request that went out.

The weakness is easy to see with Read Coils. A byte length of 2 gives 2 + 3 + 2 = 7, so any seven bytes satisfy the expectation. Seven bytes from slave 2 when slave 1 was asked look the same as the right answer, and so does a frame whose byte count field says 4. In a tool whose purpose is testing communication, those are the cases a person wants to notice.

The command is the right home for this judgement. It already holds the request, the function code and both lengths, and the subclasses already express what differs from one function to another. Putting the comparison in a dialog would mean a switch over function codes there, repeating knowledge that these classes spread over overrides. So I add one public entry point, CheckReply, to the base class, and a small protected hook, MatchesReplyBody, which each function overrides.

The result needs three values rather than a bool. An NG reply is a valid answer from the device, quite different from a frame that does not belong to the request, and the class already keeps a separate length for it. I nest the enum ReplyResult inside TestCommand so that it cannot clash with another type in the namespace. Its values are Ok, Ng and Mismatch.

The order of the checks follows the frame. The slave id comes first, because nothing after it matters if another device is speaking. Then comes the function code: an NG reply repeats the request's code with bit 0x80 set, which is the Modbus convention, and it has to have RecvNgDataLength bytes. Otherwise the code has to be the plain one, the length has to be RecvDataLength, and the function's own rule has to hold.

This also settles a case that lengths alone cannot. When the normal and the NG length are the same number, a length comparison cannot say which kind of reply arrived. With the function code read first, a five-byte reply whose code has the high bit set is Ng, and a five-byte reply with the plain code goes on to the normal checks.

For the read commands the body rule is the byte count right after the function code. I cannot reuse ByteLength for it. That value follows the edit data, as the FC03 comment relating newLength, ByteLength and Data1Lo suggests, while the reply belongs to the committed request. An unsaved change of quantity in the editor would otherwise turn a good reply into a mismatch. I therefore compute the count again from the initial Data1Lo: rounded up to whole bytes for coils and discrete inputs, and doubled for registers.

Take a coil request with a committed quantity of 10, slave id 1 and a committed reply length of 7. The count is (10 + 7) >> 3 = 2. Today the reply 01 01 02 FF 03 plus two CRC bytes and the reply 01 01 04 FF 03 plus two CRC bytes both simply have seven bytes. With the new check the first gives Ok and the second gives Mismatch. The same request answered by 01 81 02 plus CRC, with an NG length of 5, gives Ng. This assumes that the enum carries the standard Modbus numbers, which it probably does, since its value is what goes into a frame.

For the single coil write, the diagnostics request and the multiple coil write, the reply repeats the four fixed data bytes. In the multiple coil case these are the start address and the quantity, and the written values do not come back. One helper, EchoesFixedData, walks dataDefines and compares each slot with the initial byte at the matching reply position, so the layout is not written out a second time. A diagnostics request with zero in both Data0 bytes and the default 0x1234 must get back 00 00 12 34. A reply with 12 35 there has the same length as the right one, and now it is a mismatch.

The base hook returns true rather than demanding an echo. Subclasses outside this file inherit it, and TestCommandWriteMultipleRegisters is one of them. It gets the slave id, function code and length checks at once, and can add the echo rule in its own class later. A stricter default would impose a layout on commands that may not follow it.

The raw case needs separate treatment. The grid already skips the checksum when FunctionCode is None, so for such a command I do not assume that the first bytes are a slave id and a code. CheckReply then compares lengths only, the normal one before the NG one. If both are equal the answer is Ok, because there is nothing left to tell them apart by.

Short and odd inputs must not index past the end. The entry point requires at least the header bytes before it reads them, MatchesByteCount requires one byte beyond the header, and the echo helper requires room for all four data bytes. This matters because the expected length can be typed in by the user: a write command with its length set to 5 and a five-byte reply gives Mismatch instead of an exception. A register quantity above 127 doubles past what a single count byte can hold, so it never matches, which is the honest result for such a request.

I leave the CRC out on purpose. The reply's checksum is a question of line quality rather than of matching the request, and the receiving side probably verifies it already, though that still has to be checked. The new members add no serialized property and no instance field, so the XML form and the copies made of a command are unaffected. Nothing calls the check yet, and showing its result is a matter for the dialog that does the receiving.

Tests should pin one good reply for each function, then the same bytes with a wrong slave id, a wrong function code, and a wrong count or echoed byte. They should also cover the NG reply at the right and at the wrong length, an empty reply, and a raw command judged by length alone. One more is worth having: change the quantity in the edit data without committing it, and confirm that the reply to the committed request is still Ok.

@@ -158,6 +158,74 @@
             RecvDataLength = BufRecvDataLength;
             RecvNgDataLength = BufRecvNgDataLength;
         }
+        // 応答の判定結果
+        public enum ReplyResult
+        {
+            Ok,         // 正常応答
+            Ng,         // NG応答
+            Mismatch,   // 要求と合わない応答
+        }
+
+        // NG応答のファンクションコードに立つビット
+        private const int NgReplyFlag = 0x80;
+
+        // 受信データを確定済みの要求と照合
+        public ReplyResult CheckReply(IReadOnlyList<byte> reply)
+        {
+            // Without a function code the layout is unknown, so only the lengths are compared.
+            if (FunctionCode == FunctionCode.None)
+            {
+                if (reply.Count == RecvDataLength)
+                {
+                    return ReplyResult.Ok;
+                }
+                return (reply.Count == RecvNgDataLength) ? ReplyResult.Ng : ReplyResult.Mismatch;
+            }
+            if (reply.Count < headderDefines.Count || reply[0] != GetInitByte(TestFrames.DataType.SlaveId))
+            {
+                return ReplyResult.Mismatch;
+            }
+            // An NG reply repeats the function code with the top bit set. The CRC is not checked.
+            int code = (byte)FunctionCode;
+            if (reply[1] == (code | NgReplyFlag))
+            {
+                return (reply.Count == RecvNgDataLength) ? ReplyResult.Ng : ReplyResult.Mismatch;
+            }
+            bool matches = reply[1] == code && reply.Count == RecvDataLength && MatchesReplyBody(reply);
+            return matches ? ReplyResult.Ok : ReplyResult.Mismatch;
+        }
+        // 正常応答のデータ部を照合
+        protected virtual bool MatchesReplyBody(IReadOnlyList<byte> reply)
+        {
+            // The base knows no layout after the function code; subclasses add their own rule.
+            return true;
+        }
+        // 応答のByte数を照合
+        protected bool MatchesByteCount(IReadOnlyList<byte> reply, int byteCount)
+        {
+            return reply.Count > headderDefines.Count && reply[headderDefines.Count] == byteCount;
+        }
+        // 固定Dataのエコーバックを照合
+        protected bool EchoesFixedData(IReadOnlyList<byte> reply)
+        {
+            if (reply.Count < headderDefines.Count + dataDefines.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < dataDefines.Count; i++)
+            {
+                if (reply[headderDefines.Count + i] != GetInitByte(dataDefines[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        // 確定値を1Byte取得
+        protected int GetInitByte(TestFrames.DataType dataType)
+        {
+            return SendFrame.GetInitDatas(dataType)?[0] ?? 0;
+        }
         // フレームのデータ生成
         protected virtual void CreateFrameData()
         {
@@ -293,6 +361,12 @@
             // untouched. A byte length of 2 gives 2 + 3 + 2 = 7.
             BufRecvDataLength = newLength + 3 + crcDefines.Count;
         }
+        // 正常応答のデータ部を照合
+        protected override bool MatchesReplyBody(IReadOnlyList<byte> reply)
+        {
+            // Uses the committed quantity; ByteLength would follow unsaved edits.
+            return MatchesByteCount(reply, (GetInitByte(TestFrames.DataType.Data1Lo) + 7) >> 3);
+        }
     }
 
     // -------------------------------------------------------------------
@@ -355,6 +429,12 @@
             // Same rule as FC01: newLength + 3 + 2 CRC bytes.
             BufRecvDataLength = newLength + 3 + crcDefines.Count;
         }
+        // 正常応答のデータ部を照合
+        protected override bool MatchesReplyBody(IReadOnlyList<byte> reply)
+        {
+            // Same rule as FC01, from the committed quantity.
+            return MatchesByteCount(reply, (GetInitByte(TestFrames.DataType.Data1Lo) + 7) >> 3);
+        }
     }
 
     // -------------------------------------------------------------------
@@ -414,6 +494,12 @@
             // When called from ChangeFrameDataLength(), newLength is ByteLength = Data1Lo << 1.
             // For example, Data1Lo 5 gives 10 bytes and a reply length of 10 + 3 + 2 = 15.
             BufRecvDataLength = newLength + 3 + crcDefines.Count;
+        }
+        // 正常応答のデータ部を照合
+        protected override bool MatchesReplyBody(IReadOnlyList<byte> reply)
+        {
+            // Two bytes per register, from the committed quantity.
+            return MatchesByteCount(reply, GetInitByte(TestFrames.DataType.Data1Lo) << 1);
         }
     }
 
@@ -479,6 +565,12 @@
 
             base.SetDefaultDatas();
         }
+        // 正常応答のデータ部を照合
+        protected override bool MatchesReplyBody(IReadOnlyList<byte> reply)
+        {
+            // The reply repeats the coil address and the written value.
+            return EchoesFixedData(reply);
+        }
     }
 
     // -------------------------------------------------------------------
@@ -521,6 +613,13 @@
             base.SetDefaultDatas();
         }
 
+        // 正常応答のデータ部を照合
+        protected override bool MatchesReplyBody(IReadOnlyList<byte> reply)
+        {
+            // The reply repeats both Data0 bytes and the test value.
+            return EchoesFixedData(reply);
+        }
+
         // デフォルトのテスト値
         protected short defaultTestData = 0x1234;
     }
@@ -607,5 +706,11 @@
             // FixedHeaderLength 7 because DataNum sits before the values.
             SendFrame.UpdateEditWriteValueRow(FixedHeaderLength, newLength);
         }
+        // 正常応答のデータ部を照合
+        protected override bool MatchesReplyBody(IReadOnlyList<byte> reply)
+        {
+            // The reply repeats the start address and the quantity, not the written values.
+            return EchoesFixedData(reply);
+        }
     }
 }
